The ball can only be pushed from mouse input. The touch routine is never called, and it could not simply be switched on. It reads the first touch without checking that one exists, so a fixed step with no finger down would fail. It also looks for the touch's start inside the fixed step, so a tap that falls in a frame without a fixed step is lost. That is the same problem the mouse path already solves. Touch-screen builds need a setting that makes the ball answer to taps as reliably as to clicks, with the same cooldown and push. Games that leave the setting alone must behave as they do today.

Today FixedUpdate always calls TraceClick. TraceClick moves the shared pointer from GmScript to the cursor, and it pushes the ball when Update has set tapped and timer is past time (0.2). TraceTouch sits below it, and nothing calls it. The header comment says TraceTouch follows the same steps but reads the first touch. That is only half true. TraceTouch never uses the tapped flag. It checks myTouch.phase==TouchPhase.Began directly inside the fixed step. It also calls Input.GetTouch(0) with no check on the touch count, and its own comment says that needs at least one touch on the screen.

If I simply pointed FixedUpdate at TraceTouch, the first fixed step with no finger down would fail. Taps would also be lost in exactly the way the Update comment describes for the mouse: a touch is in its Began phase for one rendered frame, and a frame can pass with no fixed step. Unity may turn a single finger into mouse events when its mouse emulation is on. That is not guaranteed, though, and it does not read the first touch as the touch routine intends. So there is a real gap. The touch path exists in the code but cannot be selected, and it is not safe to select.

I want one public switch, useTouch, that a touch-screen scene can set. Its default is false. The scene setup assigns speed to 800 and sets nothing else, and the end-line code only disables the component. With the default, every existing scene still runs TraceClick exactly as before. FixedUpdate becomes a two-way choice between TraceClick and TraceTouch.

The main fix is to give touch the same two-phase capture the mouse has. Update already ignores taps while the game is paused. I express that as a timeScale<=0 return, which keeps the original Time.timeScale>0 condition for both inputs. When useTouch is set, Update looks for a first touch whose phase is Began, and only when touchCount is above zero. On such a touch it sets tapped. It also stores the touch's screen position in a new field, touchPos. Storing the position matters because a quick tap can begin and end before the next fixed step runs. By then there may be no touch left to read a position from, and the push would aim at nothing.

Then TraceTouch follows TraceClick's rule exactly. It adds to the timer. If a finger is down, it refreshes touchPos from the first touch so the pointer follows a dragging finger. It moves the pointer to ScreenToWorldPoint(touchPos). It pushes only if tapped is set and timer>time. Afterwards it clears tapped unconditionally, so a tap during the cooldown is dropped rather than carried into a later step. The body of the push is the same as before: the Atan2 angle, the force, AddForce, and the angular velocity. The near-zero vertical speed stop is also the same.

I considered pulling the push block out into a shared method, since TraceClick and TraceTouch repeat it line for line. That would rework TraceClick and its comments without changing what the mouse path does, so I leave the duplication as the file already has it. The touch block just gains the tapped test and the flag reset.

Here is an example. The ball is at (0,0), speed is 800, and a finger taps at the screen point that maps to world (0,-2). Update sets tapped and touchPos. If the finger is lifted before the fixed step, touchCount is 0. touchPos keeps the tap point, and the pointer goes to (0,-2). distance is (0,2), the angle is 90 degrees, and the force is (0,800), so the ball is pushed up. Under the old TraceTouch, that same step would call GetTouch(0) with no touch present and fail. If the finger were still down but no longer in Began, no push would happen at all.

Now take a second tap 0.1 s after a push. timer is about 0.1, which is not above 0.2, so nothing is applied and tapped is cleared. That matches the mouse behaviour.

There are some edge cases. Before the first touch, touchPos is Vector2.zero, so the pointer sits at the world point under the bottom-left of the screen until a finger lands. Nothing pushes in that state, because tapped is false, so this does no harm. Between touches the pointer stays at the last touch instead of following a cursor. I note that in the header comment and in TraceTouch. If useTouch is flipped at runtime, a pending tapped flag from the other input could fire once on the next step. That seems acceptable for a scene-level setting. A second finger landing while the first is held is not Began for touch 0, so it is ignored, as the first-touch design intends.

The header comment and the Update comment both need mending so they describe the switch and the kept position. I add a short comment on the new fields. A test should pin down several things. With useTouch false, behaviour is unchanged. With useTouch true and no touches, FixedUpdate runs without error. A tap that ends before the fixed step still pushes along the line from the tap point to the ball. A tap inside the 0.2 cooldown produces no force and does not fire on a later step.

@@ -2,7 +2,8 @@
  * Pushes the player's body away from the tapped point. Update records a tap. On each fixed step,
  * TraceClick moves the shared pointer object from GmScript to the cursor. When a tap is waiting
  * and the cooldown has passed, it applies a force of size speed along the line from the pointer to
- * the ball. TraceTouch follows the same steps but reads the first touch instead of the mouse.
+ * the ball. When useTouch is set, TraceTouch runs instead: it follows the same steps but reads
+ * the first touch instead of the mouse, and keeps the pointer at the last touch between touches.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	float timer;
     float time;
 	bool tapped;
+	// Screen position of the first touch, kept from the tap until the fixed step reads it.
+	Vector2 touchPos;
+	// Reads the first touch instead of the mouse, for touch-screen builds.
+	public bool useTouch = false;
 	
 
 	void Start () 
@@ -24,15 +29,27 @@
 	}
 
 	// A tap is seen for one rendered frame only, and a frame may pass with no fixed step: it is
-	// caught here, while the game runs, and kept for the next fixed step.
+	// caught here, while the game runs, and kept for the next fixed step. With useTouch the tap
+	// is a new first touch, and its screen position is kept too, since the finger may be lifted
+	// before the fixed step comes.
 	void Update ()
 	{
-		if (Input.GetMouseButtonDown(0)&&Time.timeScale>0) tapped=true;
+		if (Time.timeScale<=0) return;
+		if (useTouch)
+		{
+			if (Input.touchCount>0&&Input.GetTouch(0).phase==TouchPhase.Began)
+			{
+				tapped=true;
+				touchPos=Input.GetTouch(0).position;
+			}
+		}
+		else if (Input.GetMouseButtonDown(0)) tapped=true;
 	}
 
 	void FixedUpdate ()
 	{
-       TraceClick();		
+		if (useTouch) TraceTouch();
+		else TraceClick();
 	}
 
 	void TraceClick()
@@ -70,11 +87,14 @@
 	void TraceTouch()
 	{
 		timer+=Time.deltaTime;
-		// Input.GetTouch(0) needs at least one touch on the screen.
-		Touch myTouch = Input.GetTouch(0);
-		Vector2 mousePos = Camera.main.ScreenToWorldPoint(myTouch.position);
+		// Input.GetTouch(0) needs at least one touch on the screen. With none, the pointer stays
+		// where the last touch left it.
+		if (Input.touchCount>0) touchPos=Input.GetTouch(0).position;
+		Vector2 mousePos = Camera.main.ScreenToWorldPoint(touchPos);
 		GmScript.instance.mousePointref.transform.position = mousePos;
-		if (myTouch.phase==TouchPhase.Began && timer>time)
+		// Same rule as for the mouse: a tap before the cooldown is dropped, and the flag is
+		// cleared either way.
+		if (tapped&&timer>time)
 		{
 			timer=0;
 			distance = (transform.position - GmScript.instance.mousePointref.transform.position);
@@ -83,6 +103,7 @@
 			body2d.AddForce (force); 
 			body2d.angularVelocity=Mathf.Sin(angle)*Mathf.Cos(angle)+(speed*3);
 		}
+		tapped=false;
 		if (Mathf.Abs(body2d.velocity.y)<0.0001f)
 		{
 			body2d.velocity=Vector3.zero;
